When an OBJ file contains a face that refers to a vertex position the file has not defined, the managed import dies with a bare index-out-of-range error. Nothing in it says which file, line or face is at fault, so a damaged export is very hard to track down, especially when a model is loaded from several part files.

The import should still fail for such a file, but with an InvalidDataException whose message gives the file name, the line number, the offending corner as written and how many positions were available. Files that import today must keep importing unchanged.

The failure starts in GetOrAddVertex. It adds a new output vertex by looking up sourceVertices at faceVertex.v, with no range check in front of the lookup. If the index is negative or beyond the list, the list's own indexer throws an ArgumentOutOfRangeException. That exception describes a list inside the importer and tells the person holding the broken file nothing useful.

The index can be wrong in several ways, because ResolveIndex is pure arithmetic. As its comment says, a positive OBJ index loses one, a negative one counts back from the entries read so far, and 0 becomes -1. A number that is too large, a relative number that reaches back too far, and a zero all arrive at the lookup as ordinary integers. By then the text that produced them is gone.

Take a file called Crate.obj whose first three lines are positions and whose fourth line is "f 1 2 9". The third corner resolves to 8, the list holds three entries, and the present code throws the bare index error. With the check in place, the message reads: Crate.obj, line 4: face corner 3 ("9") does not refer to any of the 3 positions read before it. That is enough to open the file and go straight to the fault.

A relative index shows why I want to quote the text and not the resolved number. With the same three positions, "f -1 -2 -5" gives -2 for its last corner, because 3 minus 5 is -2. Reporting -2 would mislead, since -2 is a perfectly legal index in an OBJ file. Working backwards is also unreliable, because -1 can come from a written 0 or from a relative index one step too far. So the message shows "-5" exactly as it stands.

To do that I need to know where each corner sits in the byte array. FaceVertex is already the record of one parsed corner, so it gains the byte offset of the corner's first character, set in the same initialiser that sets the three slots to -1. The initialiser runs before any digit is consumed, so the offset is the true start of the text. One offset serves both needs: the quoted text runs from it to the next whitespace, and the line number is counted up to it.

The check belongs just inside the count >= 3 branch, before the face is counted or triangulated. Checking each corner as soon as it is parsed would look simpler, but it would change behaviour. A line such as "f 1 9" is too short to be a face and is passed over today, so a check during parsing would reject files that currently import. Inside the branch, only faces that would reach the lookup are examined.

I consider skipping the bad face and carrying on, and decide against it. That would turn a failed import into a model with holes, which is easy to miss and worse to export again later. It would also raise questions about the face counts and per-group sizes, which have to match the triangles. The file is wrong, the import already refuses it, and what is missing is an explanation.

Catching the index error around the whole parse and rethrowing it with the file name is the other tempting route. It would lose the line and the corner, and it could blame the file for an unrelated programming mistake in the parser. Checking the one condition explicitly keeps the message truthful. InvalidDataException fits because the fault lies in the file's content and not in an argument. Code that catches ArgumentOutOfRangeException specifically would notice the new type; I think that is unlikely, but it still has to be checked.

Parse receives only bytes at the moment, so it has to be given the path as well. It is a private method, so this does not disturb anyone who calls Load. Only the file name goes into the message, which keeps it short. The name matters because ProjectMeshIO and ProjectMultiMaterialModelBuilder load individual part files, and an error that names the part narrows the search immediately.

Counting lines needs some care. Keeping a running counter in the main loop would touch every line of every healthy file for the sake of a rare failure, so I count from the beginning of the array only when the exception is about to be thrown. A carriage return followed by a line feed must count as one break, otherwise files with Windows line endings would report nearly double the real number. A lone carriage return or a lone line feed each counts as one.

The cost for good files is one pair of comparisons per corner and one more integer in a reused scratch record. The key for shared vertices is built from v, vt and vn, so the new offset must stay out of it; including it would stop equal corners from being merged. Missing or out-of-range UV and normal indices still get their zero placeholders, because only positions have no sensible substitute. If the native backend accepts a file, none of this runs, and how it treats bad indices is probably its own affair.

Tests should pin the exception type and the file name, line, corner number, quoted text and position count for an index that is too large, a relative index that reaches too far, and a zero. One of those files should use Windows line endings and contain a blank line before the bad face. On the accepting side, "f -3 -2 -1" after three positions must still load, since it resolves to 0, 1 and 2, and a two-corner line with a bad index must still be ignored. These cases have to reach the managed parser, so using two material names in the test file is probably the steadiest way to get there.

@@ -30,10 +30,12 @@
 
 	/// <summary>
 	/// One face corner after ResolveIndex: zero-based indices into the position, UV and normal
-	/// lists, with -1 meaning the corner gave no index for that slot.
+	/// lists, with -1 meaning the corner gave no index for that slot. start is the byte offset of
+	/// the corner's text in the file, kept only for error messages.
 	/// </summary>
 	private struct FaceVertex
 	{
+		public int start;
 		public int v;
 		public int vt;
 		public int vn;
@@ -198,6 +200,7 @@
 				stageTimer.Elapsed.TotalMilliseconds;
 
 			mesh = Parse(
+				filePath,
 				bytes,
 				axisConversion,
 				ref stats,
@@ -451,9 +454,11 @@
 	/// Single-pass byte parser: position, UV and normal lines fill the source lists, and each face
 	/// is fan-triangulated into the current group, expanding corners into shared output vertices
 	/// through vertexMap. After the pass every group becomes a submesh and the face sizes per group
-	/// are returned in the same order.
+	/// are returned in the same order. A face that refers to a position not read yet throws an
+	/// InvalidDataException; filePath is used only to name the file in that message.
 	/// </summary>
 	private static Mesh Parse(
+		string filePath,
 		byte[] bytes,
 		AxisConversion axisConversion,
 		ref ImportStats stats,
@@ -697,6 +702,15 @@
 				// faces.
 				if (count >= 3)
 				{
+					// Checked only for lines that really form a face, so shorter lines are still
+					// ignored whatever their indices are.
+					RequireKnownPositions(
+						filePath,
+						bytes,
+						faceVertices,
+						count,
+						sourceVertices.Count);
+
 					stats.sourceFaces++;
 
 					// A polygon with n corners fans into n - 2 triangles, e.g. a quad gives 2 and
@@ -1273,6 +1287,8 @@
 			key,
 			index);
 
+		// Positions have no placeholder: RequireKnownPositions has already rejected every face
+		// with a position index outside the list.
 		vertices.Add(
 			sourceVertices[
 				faceVertex.v]);
@@ -1337,7 +1353,8 @@
 		{
 			v = -1,
 			vt = -1,
-			vn = -1
+			vn = -1,
+			start = i
 		};
 
 		int vi =
@@ -1405,6 +1422,87 @@
 	}
 
 	/// <summary>
+	/// Throws an InvalidDataException for the first of the count corners whose position index lies
+	/// outside the positions read so far, quoting the corner as it is written in the file.
+	/// </summary>
+	private static void RequireKnownPositions(
+		string filePath,
+		byte[] bytes,
+		FaceVertex[] corners,
+		int count,
+		int positionCount
+	)
+	{
+		for (
+			int k = 0;
+			k < count;
+			k++)
+		{
+			if (
+				corners[k].v >= 0
+				&& corners[k].v < positionCount
+			)
+			{
+				continue;
+			}
+
+			int start = corners[k].start;
+			int end = start;
+
+			while (
+				end < bytes.Length
+				&& !IsWhitespace(
+					bytes[end])
+			)
+			{
+				end++;
+			}
+
+			throw new InvalidDataException(
+				Path.GetFileName(filePath) +
+				", line " +
+				LineNumberAt(bytes, start) +
+				": face corner " +
+				(k + 1) +
+				" (\"" +
+				System.Text.Encoding.UTF8.GetString(bytes, start, end - start) +
+				"\") does not refer to any of the " +
+				positionCount +
+				" positions read before it.");
+		}
+	}
+
+	/// <summary>
+	/// One-based line number of a byte offset; CRLF counts as one line break, a lone CR or LF as
+	/// one each. Scans from the start of the data, so it is meant for error messages only.
+	/// </summary>
+	private static int LineNumberAt(
+		byte[] bytes,
+		int position
+	)
+	{
+		int line = 1;
+
+		for (
+			int i = 0;
+			i < position;
+			i++)
+		{
+			bool startsCrLf =
+				bytes[i] == '\r'
+				&& i + 1 < bytes.Length
+				&& bytes[i + 1] == '\n';
+
+			if (IsNewLine(bytes[i]) && !startsCrLf)
+			{
+				line++;
+			}
+		}
+
+		return line;
+	}
+
+	/// <summary>
 	/// OBJ indices are 1-based and may be negative from the end: 3 gives 2, and -1 with 10 entries
 	/// read so far gives 9; 0 gives -1.
 	/// </summary>
